When a run only turns a CLDATA file into XML, OutputFile works only as a full file name. Left empty, or naming a folder, it makes the run fail, although the property documents both forms. All documented forms should work in that mode too: the file is named after the CLDATA file, has the extension cxm unless ".ext" is given, and is reported in OutputFile after saving. A name made this way must never overwrite the CLDATA file; such a run should be refused with an error. Also, in every mode, a root folder followed by ".ext", such as "C:\.nc", must mean that root, not the current folder.

OutputFile is documented as a file, a folder that ends with a separator and may be followed by ".ext", or nothing at all, in which case the result goes beside the CLDATA file. The branch for CreateXmlForCLDATAFile does not honour that. It converts SourceFile and hands OutputFile straight to document.Save, so whatever the caller puts there is taken as a literal file name. The code that understands the other forms is ResolveOutputFile, and only the ordinary path calls it.

With SourceFile "/jobs/part.cut" and OutputFile empty, the present lines end up in Save with an empty name, which throws after the whole conversion has been done. With OutputFile "/nc/" they try to save onto a folder, which also throws. With "/nc/.xml" they quietly write a file that is literally called ".xml". Under the new lines the three cases give "/jobs/part.cxm", "/nc/part.cxm" and "/nc/part.xml".

The cause of the split is that ResolveOutputFile takes its default extension from OptfileProcessing.General. The XML branch returns before any option file is loaded, so calling the method there as it stands would either hit a null object or, on a processor that has already done an ordinary run, pick up the extension of the previous option file. The method's real need is just an extension, so I make that a parameter. The ordinary path passes OptfileProcessing.General.OutputFileExtension, exactly the value it reads today, and the XML branch passes "cxm".

I prefer this to loading the option file in the XML branch, which would demand an option file from a run that has no use for one, and its extension would be the one meant for NC output anyway. A second resolver just for XML would be worse still: it would repeat the separator handling, and the two copies could drift apart. The choice of "cxm" follows the file's own vocabulary, since the class already speaks of a CXM file as the other kind of result.

That default brings a hazard with it. A .cxm file counts as a CLDATA source too, so with SourceFile "/jobs/part.cxm" and an empty OutputFile the derived name is the source itself. Saving there would replace the caller's input without anyone having asked for it. The XML branch therefore compares the resolved name with SourceFile and throws an InvalidOperationException that names the file. The check comes before the conversion and before the stage moves to 1, so the refusal belongs to preparation and nothing has been touched.

The refusal is limited to names that the processor makes up. If a caller explicitly sets OutputFile to the CLDATA file, the present lines accept it, and I leave that alone. The distinction is simple to draw, because ResolveOutputFile returns OutputFile unchanged when it is a file name, so a result that differs from OutputFile is a derived one. I do not extend the check to the ordinary path, because its extension comes from the option file and refusing there would alter runs that nobody asks me to alter.

The comparison uses full paths and ignores case. A relative source and an absolute output folder can name the same file, so comparing raw strings would miss it. Ignoring case is the cautious side: on a case-sensitive system "PART.CXM" and "PART.cxm" are two files and the run is still refused, but the caller only has to name the output, whereas the opposite mistake on Windows costs the input.

I assign OutputFile in the XML branch only after Save succeeds. The property promises the output file after a run, and if the converter returns no document, nothing is written and there is no such file. Keeping the caller's value in that case also means that a failed run can be repeated with the same folder setting. The ordinary path still sets the property before the work, because it passes the same value on from there. The console program sets SourceFile and OutputFile before each Process call, so it should not depend on a value left over from an earlier run.

While reading the folder handling I find a second form that goes wrong, this time in every mode. The folder is cut off before its separator, which is harmless for "/nc/.nc" but not for a root. "C:\.nc" gives the folder "C:", and Path.Combine puts no separator after a colon on Windows, so the result is "C:part.nc", which means the current folder of that drive. "/.nc" gives an empty folder and so "part.nc" in the current folder.

Simply keeping the separator everywhere is tempting but wrong. The comment in the method says that a backslash may arrive on any system, and on a system where that is not a separator "out\" would come out as a folder with a stray backslash in its name. So only a root gets a separator back, and it gets the platform's own. "C:\.nc" then yields "C:\part.nc" on Windows and "/.nc" yields "/part.nc" on Unix-like systems, while "/nc/.nc" still yields "/nc/part.nc".

The documentation has to follow. The property should say which extension applies in which mode and that a derived name is never the CLDATA file in the XML mode, and the comment on ResolveOutputFile can no longer speak of the option file's extension, since the caller now supplies it.

Tests should pin the XML mode with an empty OutputFile, an existing folder, a folder followed by ".xml" and a plain file name, checking both the file written and OutputFile afterwards. A .cxm source with an empty OutputFile must fail and leave the source bytes unchanged, while the same source with itself as the explicit output must still go through. For the ordinary mode, one case with a root followed by ".nc" and one with a normal folder are enough, provided the converter and reader can be substituted, which still has to be checked.

@@ -83,6 +83,9 @@
 
         /// <summary> Output file, folder (ending with a separator, optionally followed by ".ext") or
         /// empty (beside the CLDATA file); after a run, the output file </summary>
+        /// <remarks> Without ".ext" a file in a folder gets the extension of the option file, or "cxm" when
+        /// the run makes XML of the CLDATA file. In that mode a folder or an empty value that leads to the
+        /// CLDATA file itself is refused. </remarks>
         public string OutputFile { get; set; }
 
         /// <summary> Template of output file names </summary>
@@ -192,18 +195,28 @@
 
             if (PostProcessingMode == ePostProcessingMode.CreateXmlForCLDATAFile)
             {
+                // No option file is loaded in this mode, so the extension cannot come from there.
+                string sOutputFile = ResolveOutputFile ("cxm");
+
+                // Only a name made here is refused; the caller may name the CLDATA file explicitly.
+                if (sOutputFile != OutputFile && IsSameFile (sOutputFile, SourceFile))
+                {
+                    throw new InvalidOperationException ("The output would overwrite the CLDATA file: " + SourceFile);
+                }
+
                 m_iStage = 1;
                 XmlDocument document = (XmlDocument)m_converter.Convert (SourceFile,
                     XmlAccess == eAccessToXml.Simplified ? 1 : 0);
                 if (document != null)
                 {
-                    document.Save (OutputFile);
+                    document.Save (sOutputFile);
+                    OutputFile = sOutputFile;
                 }
                 return;
             }
 
             OptfileProcessing = OptfileObject ?? new domOptfileReaderUniversal ((INotifierInteractive)null).Load (OptionFile);
-            OutputFile = ResolveOutputFile ();
+            OutputFile = ResolveOutputFile (OptfileProcessing.General.OutputFileExtension);
 
             if (OptfileProcessing.InV48CompatibilityMode)
             {
@@ -247,12 +260,13 @@
         }
 
         /// <summary> The output file: OutputFile, or a file named after the CLDATA file in the folder
-        /// OutputFile names (beside the CLDATA file when empty), with the option file's extension unless
+        /// OutputFile names (beside the CLDATA file when empty), with the given extension unless
         /// the folder is followed by ".ext" </summary>
-        private string ResolveOutputFile ()
+        /// <param name="a_sExtension"> extension for a folder without ".ext"; may be empty </param>
+        private string ResolveOutputFile (string a_sExtension)
         {
             string sFolder = Path.GetDirectoryName (SourceFile);
-            string sExtension = OptfileProcessing.General.OutputFileExtension;
+            string sExtension = a_sExtension;
             if (!string.IsNullOrEmpty (OutputFile))
             {
                 // The separator may be '\' (Windows form) on any system.
@@ -264,7 +278,7 @@
                 }
                 else if (iSeparator >= 0 && (sName.Length == 0 || sName.StartsWith (".")))
                 {
-                    sFolder = OutputFile.Substring (0, iSeparator);
+                    sFolder = GetFolderBefore (OutputFile, iSeparator);
                     if (sName.Length > 1)
                     {
                         sExtension = sName.Substring (1);
@@ -281,6 +295,26 @@
                 sFile += "." + sExtension.TrimStart ('.');
             }
             return Path.Combine (sFolder, sFile);
+        }
+
+        /// <summary> The folder that ends at a separator, without the separator unless it is a root </summary>
+        private static string GetFolderBefore (string a_sPath, int a_iSeparator)
+        {
+            string sFolder = a_sPath.Substring (0, a_iSeparator);
+            if (sFolder.Length == 0 || sFolder.EndsWith (":"))
+            {
+                // Without its separator a root would mean the current folder (of the drive).
+                sFolder += Path.DirectorySeparatorChar;
+            }
+            return sFolder;
+        }
+
+        /// <summary> true if both paths lead to the same file; case is ignored on any system, to be on
+        /// the safe side </summary>
+        private static bool IsSameFile (string a_sFile1, string a_sFile2)
+        {
+            return string.Equals (Path.GetFullPath (a_sFile1), Path.GetFullPath (a_sFile2),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #region Engine events
